When a page opened from a web address fails to load, for example because the device is offline or the server times out, the user gets no word from the app and no way to try again short of leaving the page and opening it afresh. In that case the page should say that it could not be loaded and offer a TRY AGAIN button that loads the address the page was opened with. The message should go away on a retry or once a load succeeds. Pages that only render supplied text should stay as they are.

The constructor picks a source once, from `url` if it has one and from `text` otherwise, hands it to a `StandardWebView` and never looks at the outcome. Nothing near the construction of the view listens for the end of a navigation, so a load that fails is left to whatever the platform's web view happens to draw, which is probably an error page on one platform and an empty area on another. The page itself says nothing and offers nothing.

This matters because most callers open the page with a remote address: example summaries, action previews, survey results and sections all pass a url along with a title and a description. A brief loss of signal is an ordinary event on a phone, and the only recovery today is to back out and find the same item again. Xamarin.Forms already reports the outcome through the `Navigated` event of its web view, with a `WebNavigationResult`, so the page can react without any network probing of its own. I take `StandardWebView` to derive from the Forms `WebView`, since it accepts a `WebViewSource` as its `Source`; that is the one thing to confirm by compiling.

One tempting alternative is to fall back to `text` when the url fails, since callers often supply both. I decide against it: the comment above the source selection says the url takes precedence, the description can be null, and quietly showing different content hides the failure. A short notice with a retry is honest and works whatever `text` holds. It belongs between the web view and the CLOSE button, so a modal page keeps CLOSE at the very bottom and the view gives up a little height only while the notice is visible.

Retrying needs some care. Assigning the same source object to `Source` again would count as no change to the bindable property and would load nothing. The command therefore builds a fresh `UrlWebViewSource` from `url`. It also hides the notice first, so that the tap has a visible effect; if the second attempt fails too, the next `Navigated` event brings the notice back.

The results are not all alike. `Success` hides the notice, while `Failure` and `Timeout` show it. `Cancel` means that a navigation was stopped, perhaps because a link is handed to something else, and says nothing about whether the page is usable, so it leaves the notice as it is. One consequence is that a retry which is itself cancelled leaves the notice hidden, which seems acceptable to me.

Take a page created with url `https://example.com/a` while the device is offline. Under the present lines the navigation ends with `Failure`, nobody handles it, and the user faces the platform's blank or error view. Under the new lines `hasUrl` is true, the handler sets the notice's `IsVisible` to true, and the message appears with TRY AGAIN beneath it. Now take a null url and text `<p>Hi</p>`: `hasUrl` is false, the HTML source is chosen as today, no handler is attached, and the notice stays invisible for good.

There is a case to be clear about. If the user follows a link inside a loaded page and that link fails, the notice appears as well, and TRY AGAIN returns to the address the page was opened with, not to the broken link. I prefer that because the address reported on a failure probably differs between platforms, whereas `url` is always known. Some platforms may also report a failure when only an image on the page is missing; the notice would then sit below readable content, which is mildly wrong but harmless, and is worth checking on a device.

The constructor signature stays as it is, so existing callers and the derived `SupportPage` compile unchanged, and the header comment should describe the notice. A test should pin down that a failed or timed-out load shows the message, that TRY AGAIN hides it and starts a new load, that a later success keeps it hidden, that a cancelled navigation does not bring it up, and that a text-only page never shows it.

@@ -2,6 +2,8 @@
  * Shows a page containing a padded web view, with a CLOSE banner button below it that is visible
  * only when is_modal is true. The web view loads url when it is given; otherwise it renders the
  * text argument as HTML.
+ * When a page opened from url fails to load, a notice with a TRY AGAIN button appears between the
+ * web view and the CLOSE button. It goes away on a retry or once a load succeeds.
  */
 using System;
 using Survey.Helper;
@@ -15,10 +17,11 @@
         {
             Title = title;
 
+            bool hasUrl = !string.IsNullOrEmpty(url);
             WebViewSource source;
             // url takes precedence over text. If both are null or empty, an HtmlWebViewSource with
             // null Html is used.
-            if (!string.IsNullOrEmpty(url))
+            if (hasUrl)
             {
                 source = new UrlWebViewSource { Url = url };
             }
@@ -33,6 +36,48 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Source = source
             };
+
+            var retry = new CustomButton
+            {
+                Text = "TRY AGAIN",
+                BorderColor = UI.Highlight,
+                IsBanner = true
+            };
+
+            var failedNotice = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "This page could not be loaded.",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    retry
+                }
+            };
+
+            retry.Command = new Command((obj) =>
+            {
+                failedNotice.IsVisible = false;
+                // Assigning the same source object again would not trigger a load, so a new one is
+                // created for every retry.
+                webView.Source = new UrlWebViewSource { Url = url };
+            });
+
+            if (hasUrl)
+            {
+                webView.Navigated += (sender, e) =>
+                {
+                    // A cancelled navigation does not tell whether the page is usable.
+                    if (e.Result != WebNavigationResult.Cancel)
+                    {
+                        failedNotice.IsVisible = e.Result != WebNavigationResult.Success;
+                    }
+                };
+            }
 
             var close = new CustomButton
             {
@@ -77,6 +122,7 @@
                         Children={webView},
                         VerticalOptions=LayoutOptions.FillAndExpand
                     },
+                    failedNotice,
                     close
                 }
             };
